The running stage of the tutorial has no way out for a player who cannot pull off the double-tap run. Each failed attempt fades out and reloads the same stage, and this repeats forever. The player can never reach the herding stage or finish the tutorial. The tutorial should allow a limited number of run attempts, three by default, and then move on to herding even if the run was not good enough. It should be possible to set the limit to zero to keep the current replay-until-passed behaviour. Replays should also tell the player it is another try and say when the last try is coming.

Today the run stage finishes in run4. It counts the earned entries of tutorialPoint and sets tutorialRunPass only when more than one is set. In practice both circles must be reached while the sheepdog was running at some point. run5 then chooses fadeoutruntoherd or fadeoutruntoreplay from that stored flag. The replay branch unloads the level and goes back to loadingtutorial2. Nothing counts how often this has happened, so a player who keeps walking instead of running stays in that loop. The tutorial never ends and the game never gets back to systemmenuload.

The feature is a cap on attempts. I plan a public int maxRunAttempts with a default of 3 and a private counter runAttempts. The counter goes up once per finished attempt, at the point where run4 sees tutorialgoal for the second circle. Any value of 0 or below means no cap, which is exactly today's behaviour. A public field fits how the rest of the class is configured: tutorialOn, tutorialstate and the asset references are all plain public fields, and the scene setup assigns the asset references. The setup code only sets assets, the title label and the checkboxes, so the default of 3 applies there without any other change.

When the cap is reached, I turn the failure into a pass instead of adding a new transition state. run5 already decides the next state only from tutorialRunPass, and its comment says the result is stored in run4. If run4 sets tutorialRunPass to true once attempts are used up, run5 goes to fadeoutruntoherd with no change to its logic. The fade-out and loading path to stage three is reused as it is. I considered a third outcome in run5 with its own fade-out case. That would duplicate the fadeoutruntoherd block for no gain, since the follow-on behaviour is identical. The only thing that differs is the message shown to the player.

The checkboxes must stay honest. The counting loop and tutorialPoint are left alone, so a player who is let through still sees the unearned box in its unchecked sprite. Only the transition and the text change. The message for this case is new, "You didn't run enough, but we will move on anyway.", and it goes through tutorialRunPassText like the others. The "Tap anywhere to Continue." suffix added later in run4 keeps working for it. The existing pass and retry texts stay word for word.

The counter has to reset at the right moment. A replay goes through loadingtutorial2, which must not clear it, or the cap would never be reached. The natural reset point is where a whole new tutorial begins. The tutorial is started by setting tutorialstate to "loadingtutorial1", so I clear runAttempts in the loadingtutorial1 setup branch, after that level finishes loading. Starting the tutorial again from the menu then gives the full number of attempts again.

run0 is where the stage opens, and it is also where a replay lands after fadeinrun. I use the counter there to vary the first prompt. With runAttempts at 0 it shows the current sentence unchanged. On the attempt just before the cap it says this is the last try. On any other replay it says to try again. For maxRunAttempts of 1, the last-try message is never needed, because the first failure already reaches the cap and moves on. The condition runAttempts == maxRunAttempts - 1 is then 0 == 0 only on the first attempt, and that is caught first by the runAttempts == 0 check.

Some comments become false and need mending. The note in run4 claims both circles must be reached by running to pass, which now holds only while attempts remain. The comment above the fadeoutruntoreplay branch says a failed run stage reloads stage two, which is now true only when attempts are left. The run5 comment should mention that a stage let through on its last attempt counts as passed.

Example with the default of 3: a player reaches both circles by walking each time. Today, every attempt ends in "You didn't run enough. Let's try again." followed by fadeoutruntoreplay, without end. With the change, attempts one and two still end that way, with runAttempts at 1 and then 2. The second replay opens with the last-try prompt, because runAttempts is 2, which equals maxRunAttempts minus 1. The third failure makes runAttempts 3. That meets the cap, so tutorialRunPass becomes true, the move-on text appears, and run5 goes to fadeoutruntoherd. With maxRunAttempts set to 0, the cap check never fires and every failure replays as before.

A test should pin down several cases. Passing on the first attempt gives the same text and transition as today. Failing maxRunAttempts times in a row ends in fadeoutruntoherd with the move-on text and at least one unchecked box. A limit of 0 keeps replaying. Restarting from loadingtutorial1 restores the full count. One case is worth checking as well: a pass on the last allowed attempt shows the normal "That's very good!" text and not the move-on text. That holds because the real pass is checked before the cap.

@@ -48,6 +48,11 @@
 	bool hasRun;
 	bool tutorialRunPass;
 
+	// How many failed run attempts are replayed before the tutorial moves on to herding anyway.
+	// 0 or less keeps replaying the run stage until it is passed.
+	public int maxRunAttempts = 3;
+	int runAttempts;
+
 	AsyncOperation async;
 
 
@@ -122,6 +127,10 @@
 
 
 					if(tutorialstate == "loadingtutorial1") {
+						// A fresh tutorial gets the full number of run attempts again. Replays of
+						// stage two go through loadingtutorial2 and keep the count.
+						runAttempts = 0;
+
 						assetSheepdogCircle1 = GameObject.FindGameObjectWithTag ("tutorialsheepdogcircle1");
 						assetSheepdogCircle2 = GameObject.FindGameObjectWithTag ("tutorialsheepdogcircle2");
 						assetSheepdogCircle3 = GameObject.FindGameObjectWithTag ("tutorialsheepdogcircle3");
@@ -275,7 +284,8 @@
 						tutorialstate = "loadingtutorial2";
 					}
                     if(tutorialstate == "fadeoutruntoreplay") {
-                        // A failed run stage reloads stage two instead of moving on.
+                        // A failed run stage with attempts left reloads stage two instead of
+                        // moving on.
                         DestroyLevel(tutorialToUnload);
                         
                         loadingLevel = true;
@@ -391,7 +401,15 @@
 
 
 			case "run0":
-				GetComponent<Text>().text = "Let's try making Sheepdog run.\nTap anywhere to Continue.";
+				// A replay after a failed attempt says so, and the last allowed attempt is
+				// announced before it starts.
+				if(runAttempts == 0) {
+					GetComponent<Text>().text = "Let's try making Sheepdog run.\nTap anywhere to Continue.";
+				}else if(maxRunAttempts > 0 && runAttempts == maxRunAttempts - 1) {
+					GetComponent<Text>().text = "Let's try making Sheepdog run once more. This is the last try.\nTap anywhere to Continue.";
+				}else {
+					GetComponent<Text>().text = "Let's try making Sheepdog run again.\nTap anywhere to Continue.";
+				}
 				
 				Constants.Game.state = "tutorialpaused";
 				tutorialstate = "run1";
@@ -469,15 +487,23 @@
 					}
 
 					// Index 0 is never set, so the count is at most 2 and both circles must be
-					// reached by running to pass.
+					// reached by running to pass, unless the allowed attempts are used up.
 					if(tutorialRunPoints > 1) {
 						tutorialRunPass = true;
 					}else {
 						tutorialRunPass = false;
 					}
 
+					runAttempts++;
+
+					// A real pass is checked first, so passing on the last attempt still gets the
+					// normal text. Running out of attempts lets the player through without
+					// ticking any checkbox.
 					if(tutorialRunPass) {
 						tutorialRunPassText = "That's very good! Now we will try something else.\n";
+					}else if(maxRunAttempts > 0 && runAttempts >= maxRunAttempts) {
+						tutorialRunPass = true;
+						tutorialRunPassText = "You didn't run enough, but we will move on anyway.\n";
 					}else {
 						tutorialRunPassText = "You didn't run enough. Let's try again.\n";
 					}
@@ -503,7 +529,8 @@
 					Constants.Game.fadeTimer = 3.0f;
 					Constants.Game.state = "loadingtutorial";
 
-					// Decided by the result stored in run4, not recomputed here.
+					// Decided by the result stored in run4, not recomputed here. A stage let
+					// through after its last allowed attempt counts as passed.
 					if(tutorialRunPass) {
 						tutorialstate = "fadeoutruntoherd";
 					}else {
